The SMS status window cannot be driven from the keyboard. It has no border and no control box, and it stays on top of other windows. The only ways to dismiss it or to reload the status are the two round buttons at the bottom, used with the mouse. The form already turns on key preview, but nothing listens for keys, so pressing Escape or F5 does nothing. Escape should hide the window exactly as OK does. F5 should refresh the status exactly as the refresh button does. Both should work whichever field has the focus.

The window is built as a borderless, top-most form. InitializeComponent sets FormBorderStyle to None and ControlBox to false, so there is no system close button and no title bar. The only way out is btOK, whose click handler sets Visible to false. The only way to reload the status is btReFraishir. InitializeComponent also sets KeyPreview to true, which makes the form see key events before the focused child control. Yet the form subscribes only to MouseMove and MouseDown. KeyPreview is therefore switched on and never used.

As a result, a user whose focus sits in the read-only txtSMS box and presses Escape gets nothing. The window stays on top of everything until they reach for the mouse. F5, the usual refresh key, is also ignored. The mnemonics "&OK" and "&Rafraichir" are on separate labels, as well as in the buttons' own Text. Their tab indexes (32 and 35) do not sit just before the buttons' (28 and 34), so they do not give a dependable keyboard route either.

I want a KeyDown handler on the form itself. Escape with no modifier runs the same code as the OK button, and F5 with no modifier runs the same code as the refresh button. The handler calls btOK_Click and btReFraishir_Click directly instead of duplicating their bodies. That keeps a single place for each behaviour. The refresh guard on a null or empty statut, the wait cursor, the transparent-proxy test and the logging of failures all stay in the one method.

I considered PerformClick on the buttons. It only works when the button can be selected, and it would tie the keyboard path to the state of the round custom buttons. I also considered setting CancelButton to btOK. That covers only Escape, and it routes the key through the dialog machinery. A single handler is plainer and covers both keys the same way. Hiding rather than closing matters because the program keeps one static frmStatut instance and later feeds it new data through changeStatus. Escape must therefore hide, not dispose, exactly as OK does.

Edge cases follow from reusing the handlers. If the form was built with the parameterless constructor and never given data, statut is null, and F5 does nothing, just like the button. If remoting configuration failed at start-up, the proxy test fails inside btReFraishir_Click and F5 leaves the display as it is. Ctrl+F5, Shift+Escape and other combinations are left alone because I check that Modifiers is None. Every other key keeps reaching the focused control unchanged. When one of the two keys is handled, I set Handled and SuppressKeyPress, so the focused text box does not also react.

Holding F5 down produces auto-repeat, and each repeat triggers another server call. The call is synchronous on the UI thread, so repeats only queue up; they never overlap a running refresh. I accept that, as it matches clicking the button several times.

Some comments need matching updates. The InitializeComponent summary mentions only the mouse handlers as attached to the form, so it gains a sentence about the key handler. The btOK_Click comment and the btReFraishir_Click documentation each mention that the matching key goes through them. A KeyDown subscription line sits next to the existing MouseMove and MouseDown lines.

Two examples show the difference. Suppose the window shows a row whose idSMS is 42 and focus is in txtSMS. Today, Escape leaves the window visible. With the handler, Escape sets Visible to false, exactly as clicking OK does. Today, F5 does nothing. With the handler, F5 calls getStatutFrmByIdSMS with 42 and passes the answer to changeStatus. A test should pin these points: Escape hides the form, and F5 on a form with null statut changes nothing and calls no server. Ctrl+F5 and unrelated keys are not marked handled. The existing test assertions on statut[0].strStatut keep working, because changeStatus and the statut field are untouched.

@@ -304,6 +304,34 @@
                 base.Location = mousePos;
             }
 		}
+        /// <summary>
+        /// Evènement KeyDown permettant de piloter la fenêtre Statut au clavier
+        /// </summary>
+        /// <param name="sender">Objet de type System.Windows.Forms.Control qui a levé the Control.KeyDown event.</param>
+        /// <param name="e">Objet de type KeyEventArgs contenant les données de l’événement.</param>
+        private void frmStatutSMS_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview is set in InitializeComponent, so the form sees the key before the
+            // focused child control, whichever box or button holds the focus. Only the bare keys
+            // are taken; combinations with Ctrl, Shift or Alt are left to the focused control.
+            if ((e.KeyCode == System.Windows.Forms.Keys.Escape)
+                && (e.Modifiers == System.Windows.Forms.Keys.None))
+            {
+                // Same path as the OK button: the window is hidden, not disposed.
+                this.btOK_Click(this, System.EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == System.Windows.Forms.Keys.F5)
+                && (e.Modifiers == System.Windows.Forms.Keys.None))
+            {
+                // Same path as the refresh button, so a form with no stored row does nothing and
+                // a server failure is logged there without changing the display.
+                this.btReFraishir_Click(this, System.EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
         #region évènements des contrôles
         /// <summary>
@@ -314,7 +342,7 @@
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // Hides instead of disposing, so the same instance can be shown again after another
-            // changeStatus.
+            // changeStatus. The Escape key goes through here as well.
             this.Visible = false;
         }
         /// <summary>
@@ -338,7 +366,7 @@
         }
         /// <summary>
         /// Evènement Click permettant de redemander les informations sur les statut des messages
-        /// et de les mettre à jour dans la fenêtre
+        /// et de les mettre à jour dans la fenêtre. La touche F5 passe par le même chemin.
         /// </summary>
         /// <param name="sender">Objet de type System.Object qui a levé the Object.Click event.</param>
         /// <param name="e">Objet de type EventArgs contenant les données de l’événement.</param>
@@ -422,7 +450,8 @@
         /// transparent with no text, so it acts as a clickable area over the background image. The
         /// round image buttons carry the OK and refresh actions, with separate labels beside them
         /// for their captions. The mouse handlers are attached to the form itself, so dragging only
-        /// works where no child control covers the form.
+        /// works where no child control covers the form. The key handler is attached to the form
+        /// too; with KeyPreview on, it sees Escape and F5 whatever child control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -747,6 +776,7 @@
             this.TopMost = true;
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmStatutSMS_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmStatutSMS_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmStatutSMS_KeyDown);
             this.groupBox3.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
